The backup tests only ever build a backup with at most one contact file and one calendar file, apart from one search case that drops in a second contact file by hand. In that case the first file already matches, so a search that never opened later files would still pass. Real backups probably hold many files of each kind. We want the tests to cover backups with several contact and calendar files, both when listing and when searching. That includes matches found only in a later file or a later card. Every existing check must stay.

The fixture decides what these tests can notice. Today `Backup` takes one `vcard` string and one `vcal` string, and writes them to `pb/0001.vcf` and `cal/0001.vcs` when they are not null. Every folder it makes therefore holds zero or one file of each kind. A phone backup most likely stores many entries as separate files, so the usual shape of the data is the one the tests barely touch.

The one place that goes further is `SearchAddsEachKindOncePerBackup`. It builds a backup with two matching cards in the first contact file, then writes `0002.vcf` itself with `File.WriteAllText`. That checks that repeated hits do not yield repeated entries, which is worth keeping. It says nothing about whether the later file is read at all.

Concretely, that case searches for `fair`. The first card of `0001.vcf` already carries `NOTE:fair`, so a search that opened only that file, or only its first card, would still report `typeContact`. The calendar side has a single event with the summary `fair`, so `typeCalendar` appears after one file too. The expected string `typeCalendar,typeContact` comes out the same whether the search reads everything or gives up early.

To tell those apart, the only match has to sit late. In the new file case, one backup has three contact files and only the third has the `fair` note, while its two events say something else. A search that stops after the first file returns nothing for that backup and the path comparison fails. A search that reads them all returns that backup with `typeContact` alone.

The same case mirrors this for the calendar: a second backup has two contact files without the word and three calendar files, the last with `fair` as its summary, and should come back with `typeCalendar` alone. A third backup has two files of each kind and no match anywhere, so it must stay out. Without it, a search that returned every backup with several files could slip past the path check.

Several cards inside one contact file are a separate question, because walking the files and walking the cards within a file are probably different steps. I give that its own test: the first card has no note, the second has `NOTE:fair`, and the backup should be found. Another backup with two cards and no match guards the other direction. Keeping it apart means a failure says which of the two steps is at fault.

For the fixture, I could keep writing extra files by hand in each test, as the existing case does. That repeats the folder names, the extension and the numbering wherever several files are needed, and a slip in any of them would quietly turn the case into a one-file backup. An overload of `Backup` that takes arrays of contact and calendar texts keeps the layout in one place, with `WriteItems` numbering files from `0001` upward.

The two-string form stays and delegates to the array form. A null becomes an empty array, so the folder is still created but nothing is written into it, exactly as now. Calls that pass null for one kind still resolve cleanly, because the other argument is a string and rules out the array overload. A single text still lands in `0001.vcf` or `0001.vcs`, since the index starts at zero and is written as `i + 1` in four digits.

Listing deserves the same treatment. If the list counted files instead of kinds, a backup with two contact files could show up twice or carry `typeContact` twice. The new listing case has an older backup with two files of each kind and a later one with three contact files and no calendar. It expects two entries, with `typeCalendar,typeContact` for the first and `typeContact` for the second. Because `Types` joins every entry it finds, a duplicated kind would show as a longer string.

I also run the two latest-only refreshes on that data. After `RefreshLatestContactList` only the later backup should remain, with `typeContact`. After `RefreshLatestCalendarList` only the older one should remain, because the later one has no calendar file. For that last step I check the path and not the kinds: the older backup holds both, and whether the calendar refresh reports just one of them is a separate question that I do not want to settle here by guesswork.

With more tests comparing sets of paths, the expression that selects `_path` and sorts it would be repeated further. It already appears in the listing, latest and search tests, so I put it in a small `Paths` helper next to `Types` and use it there as well. It takes an `IEnumerable<backupDetails>`, which needs `System.Collections.Generic`, and returns the same sorted sequence, so those assertions compare exactly what they compare now.

The existing once-per-backup case moves to the array form with the same three contact cards in the same two files. I strengthen it in two ways: the calendar gets a second event that matches through its description, so the calendar side is tested for duplicates as well, and the path of the single result is checked. The kinds assertion and the single-entry assertion remain as they are.

What remains uncertain is the behaviour of the search and list classes themselves. The new expectations follow from what the existing cases already imply, namely one entry per backup and one mention per kind, but the tests still have to be run against them. If a late match is missed, that points to a real fault in the search and the expectation should stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BTWUIExt;
@@ -33,12 +34,24 @@
 
 		string Backup(string name, string vcard, string vcal)
 		{
+			return Backup(name,
+				vcard == null ? new string[0] : new[] { vcard },
+				vcal == null ? new string[0] : new[] { vcal });
+		}
+
+		string Backup(string name, string[] vcards, string[] vcals)
+		{
 			string dir = Path.Combine(_backups, name);
-			Directory.CreateDirectory(Path.Combine(dir, "pb"));
-			Directory.CreateDirectory(Path.Combine(dir, "cal"));
-			if (vcard != null) File.WriteAllText(Path.Combine(dir, "pb", "0001.vcf"), vcard);
-			if (vcal != null) File.WriteAllText(Path.Combine(dir, "cal", "0001.vcs"), vcal);
+			WriteItems(Path.Combine(dir, "pb"), ".vcf", vcards);
+			WriteItems(Path.Combine(dir, "cal"), ".vcs", vcals);
 			return dir;
+		}
+
+		static void WriteItems(string dir, string extension, string[] items)
+		{
+			Directory.CreateDirectory(dir);
+			for (int i = 0; i < items.Length; i++)
+				File.WriteAllText(Path.Combine(dir, (i + 1).ToString("D4") + extension), items[i]);
 		}
 
 		static string Card(string n, string extra)
@@ -50,6 +63,11 @@
 		{
 			return "BEGIN:VCALENDAR\r\nVERSION:1.0\r\nBEGIN:VEVENT\r\nDTSTART:20090316T090000Z\r\nDTEND:20090316T100000Z\r\n" +
 				"SUMMARY:" + summary + "\r\nDESCRIPTION:" + description + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+		}
+
+		static IEnumerable<string> Paths(IEnumerable<backupDetails> backups)
+		{
+			return backups.Select(d => d._path).OrderBy(p => p);
 		}
 
 		static string Types(backupDetails d)
@@ -67,7 +85,7 @@
 
 			backupList list = new backupList();
 
-			Assert.Equal(new[] { calOnly, full }, list.Select(d => d._path).OrderBy(p => p));
+			Assert.Equal(new[] { calOnly, full }, Paths(list));
 			backupDetails d1 = list.Single(d => d._path == full);
 			Assert.Equal("typeCalendar,typeContact", Types(d1));
 			Assert.Equal("Phone (" + new DateTime(2009, 3, 15, 14, 30, 0) + ")", d1.BackupDateName);
@@ -84,12 +102,35 @@
 			backupList list = new backupList();
 
 			list.RefreshLatestContactList();
-			Assert.Equal(new[] { sameStamp, latest }, list.Select(d => d._path).OrderBy(p => p));
+			Assert.Equal(new[] { sameStamp, latest }, Paths(list));
 			Assert.All(list, d => Assert.Equal("typeContact", Types(d)));
 
 			list.RefreshLatestCalendarList();
 			Assert.Equal(latestCal, Assert.Single(list)._path);
 			Assert.Equal("typeCalendar", Types(list[0]));
+		}
+
+		[Fact]
+		public void ListsBackupOfSeveralFilesOnce()
+		{
+			string older = Backup("Phone_20090315_1430",
+				new[] { Card("Doe;Jane;;;", ""), Card("Roe;Rick;;;", "") },
+				new[] { Event("Dentist", ""), Event("Review", "") });
+			string latest = Backup("Phone_20090401_0800",
+				new[] { Card("Doe;Jane;;;", ""), Card("Roe;Rick;;;", ""), Card("Poe;Ann;;;", "") },
+				new string[0]);
+			backupList list = new backupList();
+
+			Assert.Equal(new[] { older, latest }, Paths(list));
+			Assert.Equal("typeCalendar,typeContact", Types(list.Single(d => d._path == older)));
+			Assert.Equal("typeContact", Types(list.Single(d => d._path == latest)));
+
+			list.RefreshLatestContactList();
+			Assert.Equal(latest, Assert.Single(list)._path);
+			Assert.Equal("typeContact", Types(list[0]));
+
+			list.RefreshLatestCalendarList();
+			Assert.Equal(older, Assert.Single(list)._path);
 		}
 
 		[Fact]
@@ -103,7 +144,7 @@
 
 			search.searchPimItems("Acme");
 
-			Assert.Equal(new[] { a, b }, search.Select(d => d._path).OrderBy(p => p));
+			Assert.Equal(new[] { a, b }, Paths(search));
 			Assert.Equal("typeContact", Types(search.Single(d => d._path == a)));
 			Assert.Equal("typeCalendar", Types(search.Single(d => d._path == b)));
 			Assert.All(search, d => Assert.Equal("acme", d._searchCriteria));
@@ -113,15 +154,52 @@
 		}
 
 		[Fact]
+		public void SearchReadsEveryFileOfBackup()
+		{
+			string contact = Backup("Phone_20090315_1430",
+				new[] { Card("Doe;Jane;;;", ""), Card("Roe;Rick;;;", ""), Card("Poe;Ann;;;", "NOTE:fair\r\n") },
+				new[] { Event("Dentist", ""), Event("Review", "") });
+			string calendar = Backup("Phone_20090401_0800",
+				new[] { Card("Doe;Jane;;;", ""), Card("Roe;Rick;;;", "") },
+				new[] { Event("Dentist", ""), Event("Review", ""), Event("fair", "") });
+			Backup("Phone_20090501_0800",
+				new[] { Card("Doe;Jane;;;", ""), Card("Roe;Rick;;;", "") },
+				new[] { Event("Dentist", ""), Event("Review", "") });
+			searchList search = new searchList();
+
+			search.searchPimItems("fair");
+
+			Assert.Equal(new[] { contact, calendar }, Paths(search));
+			Assert.Equal("typeContact", Types(search.Single(d => d._path == contact)));
+			Assert.Equal("typeCalendar", Types(search.Single(d => d._path == calendar)));
+		}
+
+		[Fact]
+		public void SearchReadsEveryCardOfFile()
+		{
+			string dir = Backup("Phone_20090315_1430", Card("Doe;Jane;;;", "") + Card("Roe;Rick;;;", "NOTE:fair\r\n"), null);
+			Backup("Phone_20090401_0800", Card("Smith;John;;;", "") + Card("Poe;Ann;;;", ""), null);
+			searchList search = new searchList();
+
+			search.searchPimItems("fair");
+
+			backupDetails d = Assert.Single(search);
+			Assert.Equal(dir, d._path);
+			Assert.Equal("typeContact", Types(d));
+		}
+
+		[Fact]
 		public void SearchAddsEachKindOncePerBackup()
 		{
-			string dir = Backup("Phone_20090315_1430", Card("Doe;Jane;;;", "NOTE:fair\r\n") + Card("Roe;Rick;;;", "NOTE:fair\r\n"), Event("fair", ""));
-			File.WriteAllText(Path.Combine(dir, "pb", "0002.vcf"), Card("Poe;Ann;;;", "NOTE:fair\r\n"));
+			string dir = Backup("Phone_20090315_1430",
+				new[] { Card("Doe;Jane;;;", "NOTE:fair\r\n") + Card("Roe;Rick;;;", "NOTE:fair\r\n"), Card("Poe;Ann;;;", "NOTE:fair\r\n") },
+				new[] { Event("fair", ""), Event("Lunch", "fair") });
 			searchList search = new searchList();
 
 			search.searchPimItems("fair");
 
 			backupDetails d = Assert.Single(search);
+			Assert.Equal(dir, d._path);
 			Assert.Equal("typeCalendar,typeContact", Types(d));
 		}
 	}
